The ByteBrew stage handler always reports the stage type as ATH whenever a caller gives only numeric ids. There is no way to have a handler instance report progression under a different stage type, so any game mode with its own stage type must spell it out on every call. Callers that pass a null or empty stage type also send a blank category to ByteBrew. The handler should accept a configurable default stage type that still defaults to ATH, and it should use that default whenever the stage type is missing.

Every public method in this handler funnels into one of two private `Send` overloads, which forward to `ByteBrew.NewProgressionEvent`. The overloads that take only ids, `(int stageId)`, `(int worldId, int stageId)` and `(int worldId, int stageId, string stateName)`, plus their score variants, look up the world type, world id and play-world stage id from `BalanceV2.Instance.Stage`. They then hard-code `ByteBrewStageType.ATH.ToString()` as the stage type. That literal appears nine times, three each in the complete, fail and start families. The overloads that take a `stageType` string pass it through without checking it.

This causes two gaps. First, the ATH choice is fixed in code. A second handler instance for another mode, or a game that wants a different default, cannot change it without copying the class. Second, nothing stops a caller from passing `null` or `""` as `stageType`. If that happens, the event reaches ByteBrew with an empty category, and it cannot be grouped with anything in the dashboard.

I want the default to be a property of the instance, fixed at construction. Constructor injection suits this because the handler is stateless apart from that value. It also matches how the handler is created today: the stage event delegator does `new StageEventHandler_ByteBrew()`. That call must keep working and must keep producing ATH. I will add an explicit parameterless constructor that chains to a new constructor taking a `ByteBrewStageType`. The value is converted once with `ToString()` into a readonly `_defaultStageType` field. Taking the enum instead of a free string keeps configured defaults within the known set of stage types. The existing code already relies on `ByteBrewStageType` having an `ATH` member and a meaningful `ToString()`, so I add no new dependency.

I considered a settable property. That would let the stage type change in the middle of a session, between a start event and its complete event. The two halves of one progression could then be reported under different categories, and that is a worse failure than the one I am fixing. A readonly field set in the constructor avoids it.

The second part is a small private `ResolveStageType(string stageType)` placed just before the `Send` overloads. It returns `_defaultStageType` when `string.IsNullOrEmpty(stageType)` is true and otherwise returns the caller's string unchanged. I apply it in every overload that receives a `stageType` argument. That covers the `(string stageType, int stageId...)` overloads and the full `(string worldType, int worldId, string stageType, int stageId...)` overloads, with and without `stateName` and score. Putting it inside `Send` itself would also work. However, `Send` is the thin layer over the SDK, and I prefer its signature to keep meaning "send exactly this". So I resolve at the public boundary, in the same place where the default is already substituted for the id-only overloads.

Some things deliberately stay the same. The world type, world id and stage id lookups through `BalanceV2` do not change. The `worldId` parameter that the id overloads ignore in favour of `GetWorldId(stageId)` keeps being ignored. `stateName` is still not forwarded. The try/catch-everything pattern around each call stays, including the trailing space after `catch` in the public methods, so the code matches the file's style. The order of arguments to `Send` is unchanged.

Here is one example. `StartStage(12)` on a handler built with the parameterless constructor sends `Started` with `GetWorldType(12)`, `GetWorldId(12)`, `"ATH"` and `GetPlayWorldStageId(12)`. That is identical to the current result, because the chained constructor stores `ByteBrewStageType.ATH.ToString()`. On a handler built with another `ByteBrewStageType` member, the same call sends that member's name in place of `"ATH"`.

Here is a second example. Today `FailStage("", 7)` sends `Failed` with the looked-up world values, `""` as stage type, and `GetPlayWorldStageId(7)`. After the change it sends `"ATH"`, or the configured default, in that slot. A non-empty value such as `"Boss"` is still passed through exactly. For `CompleteStage("World", 2, null, 5, 100)` the stage type also becomes the default, while `"World"`, `2`, `5` and `100` are forwarded as before.

There are edge cases. A whitespace-only stage type is not treated as missing, because `IsNullOrEmpty` does not trim. I keep that so an unusual but intentional value is never rewritten. If `ByteBrewStageType.ToString()` were to throw it would do so in the constructor, but enum `ToString()` does not throw. The interface members `IStageEventHandler` and `IEventHandler` are untouched, so the delegator's list keeps accepting the type.

A test should construct the handler both ways, intercept the progression call, and check the following. The id-only overloads report `"ATH"` by default and the injected value otherwise. Null and empty stage types are replaced by the default. A non-empty stage type is forwarded unchanged in the start, fail and complete families.

@@ -7,11 +7,23 @@
 {
     public class StageEventHandler_ByteBrew : IStageEventHandler, IEventHandler
     {
+        private readonly string _defaultStageType;
+
+        public StageEventHandler_ByteBrew()
+            : this(ByteBrewStageType.ATH)
+        {
+        }
+
+        public StageEventHandler_ByteBrew(ByteBrewStageType defaultStageType)
+        {
+            _defaultStageType = defaultStageType.ToString();
+        }
+
         public void CompleteStage(int stageId, int score)
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Completed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), ByteBrewStageType.ATH.ToString(), BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId), score);
+                this.Send(ByteBrewProgressionTypes.Completed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), _defaultStageType, BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId), score);
             }
             catch 
             {
@@ -22,7 +34,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Completed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), ByteBrewStageType.ATH.ToString(), BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId), score);
+                this.Send(ByteBrewProgressionTypes.Completed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), _defaultStageType, BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId), score);
             }
             catch 
             {
@@ -33,7 +45,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Completed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), ByteBrewStageType.ATH.ToString(), BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId), score);
+                this.Send(ByteBrewProgressionTypes.Completed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), _defaultStageType, BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId), score);
             }
             catch 
             {
@@ -44,7 +56,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Completed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), stageType, BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId), score);
+                this.Send(ByteBrewProgressionTypes.Completed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), ResolveStageType(stageType), BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId), score);
             }
             catch 
             {
@@ -55,7 +67,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Completed, worldType, worldId, stageType, stageId, score);
+                this.Send(ByteBrewProgressionTypes.Completed, worldType, worldId, ResolveStageType(stageType), stageId, score);
             }
             catch 
             {
@@ -66,7 +78,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Completed, worldType, worldId, stageType, stageId, score);
+                this.Send(ByteBrewProgressionTypes.Completed, worldType, worldId, ResolveStageType(stageType), stageId, score);
             }
             catch 
             {
@@ -77,7 +89,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Failed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), ByteBrewStageType.ATH.ToString(), BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
+                this.Send(ByteBrewProgressionTypes.Failed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), _defaultStageType, BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
             }
             catch 
             {
@@ -88,7 +100,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Failed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), ByteBrewStageType.ATH.ToString(), BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
+                this.Send(ByteBrewProgressionTypes.Failed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), _defaultStageType, BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
             }
             catch 
             {
@@ -99,7 +111,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Failed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), ByteBrewStageType.ATH.ToString(), BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
+                this.Send(ByteBrewProgressionTypes.Failed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), _defaultStageType, BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
             }
             catch 
             {
@@ -110,7 +122,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Failed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), stageType, BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
+                this.Send(ByteBrewProgressionTypes.Failed, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), ResolveStageType(stageType), BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
             }
             catch 
             {
@@ -121,7 +133,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Failed, worldType, worldId, stageType, stageId);
+                this.Send(ByteBrewProgressionTypes.Failed, worldType, worldId, ResolveStageType(stageType), stageId);
             }
             catch 
             {
@@ -132,7 +144,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Failed, worldType, worldId, stageType, stageId);
+                this.Send(ByteBrewProgressionTypes.Failed, worldType, worldId, ResolveStageType(stageType), stageId);
             }
             catch 
             {
@@ -143,7 +155,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Started, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), ByteBrewStageType.ATH.ToString(), BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
+                this.Send(ByteBrewProgressionTypes.Started, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), _defaultStageType, BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
             }
             catch 
             {
@@ -154,7 +166,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Started, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), ByteBrewStageType.ATH.ToString(), BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
+                this.Send(ByteBrewProgressionTypes.Started, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), _defaultStageType, BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
             }
             catch 
             {
@@ -165,7 +177,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Started, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), ByteBrewStageType.ATH.ToString(), BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
+                this.Send(ByteBrewProgressionTypes.Started, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), _defaultStageType, BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
             }
             catch 
             {
@@ -176,7 +188,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Started, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), stageType, BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
+                this.Send(ByteBrewProgressionTypes.Started, BalanceV2.Instance.Stage.GetWorldType(stageId), BalanceV2.Instance.Stage.GetWorldId(stageId), ResolveStageType(stageType), BalanceV2.Instance.Stage.GetPlayWorldStageId(stageId));
             }
             catch 
             {
@@ -187,7 +199,7 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Started, worldType, worldId, stageType, stageId);
+                this.Send(ByteBrewProgressionTypes.Started, worldType, worldId, ResolveStageType(stageType), stageId);
             }
             catch 
             {
@@ -198,11 +210,16 @@
         {
             try
             {
-                this.Send(ByteBrewProgressionTypes.Started, worldType, worldId, stageType, stageId);
-            }
-            catch 
-            {
-            }
+                this.Send(ByteBrewProgressionTypes.Started, worldType, worldId, ResolveStageType(stageType), stageId);
+            }
+            catch 
+            {
+            }
+        }
+
+        private string ResolveStageType(string stageType)
+        {
+            return string.IsNullOrEmpty(stageType) ? _defaultStageType : stageType;
         }
 
         private void Send(ByteBrewSDK.ByteBrewProgressionTypes types, string worldType, int worldId, string stageType, int stageId)
